The poller tests only ever put a single message on a queue. A real queue carries many, and nothing checks what happens to the messages around one that fails. A poller that stalls after its first message, or after moving a bad one to the error exchange, would pass today. We want a case where a body that cannot be processed sits between two good request results on the same queue. Both clinic requests must complete, each with its own file, and only the bad message may end up on the error queue. The existing cases must check everything they check now.

Deliver takes one type and one body, starts a poller on a fresh queue, publishes that single message and runs the check. Every scenario in this class is therefore one message long. That is enough to show that a result completes a request and that a broken body is moved away, but it says nothing about the poller as a loop, which is what it is for.

The gap is concrete. Suppose the poller moved the body `<data name=` to the error exchange and then stopped reading. The existing error case would still find that body on the error queue, because nothing is waiting behind it. Suppose instead that the poller stopped after its first successful result. The completion case would still see its request reach Completed. Neither fault has a test that can fail.

The cause is the shape of the helper, so that is where I start. Deliver should accept an array of messages, each a type with its body, and publish them in array order before calling the check. I keep one properties object per message, since the Type property differs between them. StartQueue still comes before the publishing, and the check still runs inside the same try block, so what follows it applies equally to one message or three.

Calling the present Deliver twice in a row would not do. Each call opens its own queue and its own poller, so the second message would meet a poller that has never failed. The messages have to share one queue. I could also let the check publish further messages itself, but it only receives the queue name, and each test would then repeat the property handling. Passing the whole sequence up front keeps that in one place.

The second obstacle is that building a valid result is long: a login, a card, a remote link with a patient id, a request, and then a message that ties back to the request and the link. All of this sits inline in the completion test. The new case needs it twice, so I turn that stretch into a helper that saves the objects and returns the login, the request and the message. The only thing the two uses vary is the file content, so that becomes its parameter. I leave the building code where it stands, directly after the test that checks its fields, instead of moving it to the end of the class.

The completion test then reads as its intent: save, deliver, assert. Its content stays `%PDF`, its file name stays `справка.pdf`, and it still looks for the same notice text on the login. The stored request is still captured during the check, while the file and notice assertions still run after Deliver returns. The waiting condition moves into a small method of its own, because the new case waits for two requests in exactly the same way.

For the new case I put the bad body in the middle. With a good message in front, the failure hits a poller that has already done some work; with a good one behind, the poller has to survive the failure. The contents are `%PDF before` and `%PDF after`. If a file were attached to the wrong request, or both files to the same one, comparing these strings or asserting a single file per request would expose it. Identical contents would hide a swap.

Take the sequence of result, `<data name=`, result. Under the present Deliver it cannot be expressed at all: only one type and one body fit, so the nearest thing is the lone bad body, and the outcome is one message on the error queue. With an array, the first request should reach Completed holding `%PDF before`, the second holding `%PDF after`, and the error queue should give up exactly `<data name=`. A poller that stops after the failure leaves the second request uncompleted, and the wait on it times out into a failed assertion.

The error queue needs some care. The exchange is direct, so a message whose routing key has no binding is silently dropped. If I bound only `request_creating_response`, a result wrongly moved to the error exchange would vanish, and I would learn of it only through a slow timeout, or not at all if the request had already been completed. I therefore bind the result type as well. After the poller has stopped, one more read from the error queue must return nothing, which pins down that only the bad message went there.

I do not assert the order in which the two requests complete. The queue holds the messages in publishing order, but whether the poller works strictly one at a time is its own business, and the promise I care about is that a failure does not hold up its neighbours. Waiting for the first request, then the second, then the moved body passes in any interleaving and still fails if one outcome is missing. WaitFor allows up to 30 seconds per wait, so a healthy run probably costs little more than the existing cases.

Each call of the helper saves a fresh login and a fresh card with its own patient id. Sharing one login would be shorter, but the completion test relies on exactly one notice per login, and separate objects keep the helper honest for both uses. The completion test already saves a login with nothing filled in, so a second and third should be accepted; whether the store puts any uniqueness rule on blank logins still has to be checked.

The existing error case changes only in how it hands over its message: the same type and bytes, wrapped in an array of one. It stays separate from the new case on purpose, so that a failure tells me whether moving a bad body is broken or only what comes after it. The comment at the top and the summary of Deliver both speak of one message, so both need new wording to stay true. Nothing on the server side is touched; if the new case fails, it points at the poller, not at these helpers.

@@ -1,10 +1,11 @@
 /*
  * Runs messages through the started server's RabbitMQ pollers. Deliver opens a fresh queue, has
- * RabbitMQHolder start a poller on it and publishes one message whose Type property names its
- * kind. It runs the test's check while that poller is live, then stops the poller and deletes the
+ * RabbitMQHolder start a poller on it and publishes messages whose Type properties name their
+ * kinds. It runs the test's check while that poller is live, then stops the poller and deletes the
  * queue. WaitFor rereads a value every 200 ms for up to 30 seconds until its condition holds. The
  * first test waits for the stored clinic request to reach Completed. The second waits for a bad
- * body to reach the queue of a temporary error exchange.
+ * body to reach the queue of a temporary error exchange. The third puts a bad body between two
+ * results on one queue and waits for the outcome of all three.
  */
 using System.Text;
 using DORVEZO.Server;
@@ -22,6 +23,25 @@
 	public void ARequestResultOnTheQueueCompletesTheClinicRequestWithItsFile()
 	{
 		ServerStart.Host.ToString();
+		var (login, request, message) = SaveRequestWithResult("%PDF");
+		LPU_REQUEST stored = null;
+		// The check rereads the request by its key until the poller has set it to Completed. It
+		// keeps the result in stored for the assertions made after the poller is stopped.
+		Deliver("DORVEZORequests", null, new[] { message }, queue => stored = WaitForCompleted(request));
+
+		var storedFile = (REMOTE_SERVER_REQUEST_FILE)Assert.Single(stored.RemoteServerRequestFiles);
+		Assert.Equal("справка.pdf", storedFile.Name.Value);
+		Assert.Equal("%PDF", Encoding.UTF8.GetString(storedFile.Content.Value));
+		var notice = (USER_NOTIFICATION)Assert.Single(((LOGIN_INFO)BaseObject.GetInstance(LOGIN_INFO._Entity, login.LoginInfoID.Value)).UserNotifications);
+		Assert.Contains("Вы можете скачать готовые справки", notice.NotificationText.Value);
+	}
+
+	/// <summary>
+	/// Saves a clinic request and, for a new login, a card with a remote link; builds the message that answers the
+	/// request with one file of the given content.
+	/// </summary>
+	static (LOGIN_INFO Login, LPU_REQUEST Request, (string Type, byte[] Body) Message) SaveRequestWithResult(string content)
+	{
 		var login = new LOGIN_INFO();
 		login.Save();
 		var card = new CARD_FILE { LoginInfo = login };
@@ -42,18 +62,9 @@
 		type.SetString("code", "1");
 		var file = type.SetList("files").Add("file");
 		file.SetString("name", "справка.pdf");
-		file.SetString("content", Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF")));
+		file.SetString("content", Convert.ToBase64String(Encoding.UTF8.GetBytes(content)));
 		file.SetInt("is_sign", 0);
-		LPU_REQUEST stored = null;
-		// The check rereads the request by its key until the poller has set it to Completed. It
-		// keeps the result in stored for the assertions made after the poller is stopped.
-		Deliver("DORVEZORequests", null, message.Name, DataObject.SerializeToByteArray(message), queue => stored = WaitFor(() => (LPU_REQUEST)BaseObject.GetInstance(LPU_REQUEST._Entity, request.LpuRequestID.Value), r => r.Status.Value == (int)LpuRequestStatus.Completed));
-
-		var storedFile = (REMOTE_SERVER_REQUEST_FILE)Assert.Single(stored.RemoteServerRequestFiles);
-		Assert.Equal("справка.pdf", storedFile.Name.Value);
-		Assert.Equal("%PDF", Encoding.UTF8.GetString(storedFile.Content.Value));
-		var notice = (USER_NOTIFICATION)Assert.Single(((LOGIN_INFO)BaseObject.GetInstance(LOGIN_INFO._Entity, login.LoginInfoID.Value)).UserNotifications);
-		Assert.Contains("Вы можете скачать готовые справки", notice.NotificationText.Value);
+		return (login, request, (message.Name, DataObject.SerializeToByteArray(message)));
 	}
 
 	[Fact]
@@ -73,7 +84,7 @@
 
 			// The body is an unfinished XML fragment, so processing it fails. The check expects
 			// the exact bytes on the error queue and nothing left on the source queue.
-			Deliver("DORVEZORequests", errors, "request_creating_response", Encoding.UTF8.GetBytes("<data name="), queue =>
+			Deliver("DORVEZORequests", errors, new[] { ("request_creating_response", Encoding.UTF8.GetBytes("<data name=")) }, queue =>
 			{
 				var moved = WaitFor(() => channel.BasicGet(errorQueue, true), m => m != null);
 				Assert.Equal("<data name=", Encoding.UTF8.GetString(moved.Body.ToArray()));
@@ -82,11 +93,48 @@
 		}
 	}
 
+	[Fact]
+	public void AMessageItsProcessFailsOnDoesNotHoldUpTheResultsAroundIt()
+	{
+		ServerStart.Host.ToString();
+		var before = SaveRequestWithResult("%PDF before");
+		var after = SaveRequestWithResult("%PDF after");
+		string errors = "dorvezo.tests.errors." + Guid.NewGuid().ToString("N");
+		using (var connection = Broker.CreateConnection())
+		using (var channel = connection.CreateModel())
+		{
+			// The error queue is bound on the type of the results too, so that a result moved
+			// there by mistake is seen and not dropped by the exchange.
+			channel.ExchangeDeclare(errors, ExchangeType.Direct, false, true);
+			string errorQueue = channel.QueueDeclare().QueueName;
+			channel.QueueBind(errorQueue, errors, "request_creating_response");
+			channel.QueueBind(errorQueue, errors, before.Message.Type);
+
+			LPU_REQUEST first = null, second = null;
+			Deliver("DORVEZORequests", errors, new[] { before.Message, ("request_creating_response", Encoding.UTF8.GetBytes("<data name=")), after.Message }, queue =>
+			{
+				first = WaitForCompleted(before.Request);
+				second = WaitForCompleted(after.Request);
+				var moved = WaitFor(() => channel.BasicGet(errorQueue, true), m => m != null);
+				Assert.Equal("<data name=", Encoding.UTF8.GetString(moved.Body.ToArray()));
+			});
+
+			Assert.Equal("%PDF before", Encoding.UTF8.GetString(((REMOTE_SERVER_REQUEST_FILE)Assert.Single(first.RemoteServerRequestFiles)).Content.Value));
+			Assert.Equal("%PDF after", Encoding.UTF8.GetString(((REMOTE_SERVER_REQUEST_FILE)Assert.Single(second.RemoteServerRequestFiles)).Content.Value));
+			Assert.Null(channel.BasicGet(errorQueue, true));
+		}
+	}
+
+	static LPU_REQUEST WaitForCompleted(LPU_REQUEST request)
+	{
+		return WaitFor(() => (LPU_REQUEST)BaseObject.GetInstance(LPU_REQUEST._Entity, request.LpuRequestID.Value), r => r.Status.Value == (int)LpuRequestStatus.Completed);
+	}
+
 	/// <summary>
-	/// Starts a poller of a new queue in the started program (RabbitMQHolder.StartQueue), publishes the message on
-	/// it and runs the check while the poller runs; then stops the poller and deletes the queue.
+	/// Starts a poller of a new queue in the started program (RabbitMQHolder.StartQueue), publishes the messages on
+	/// it in their order and runs the check while the poller runs; then stops the poller and deletes the queue.
 	/// </summary>
-	static void Deliver(string process, string errorExchange, string type, byte[] body, Action<string> check)
+	static void Deliver(string process, string errorExchange, (string Type, byte[] Body)[] messages, Action<string> check)
 	{
 		string queue = "dorvezo.tests." + Guid.NewGuid().ToString("N");
 		using (var connection = Broker.CreateConnection())
@@ -98,9 +146,12 @@
 			RabbitMQHolder.CurrentHolder.StartQueue(queue, Broker.HostName, Broker.UserName, Broker.Password, process, errorExchange);
 			try
 			{
-				var properties = channel.CreateBasicProperties();
-				properties.Type = type;
-				channel.BasicPublish("", queue, properties, body);
+				foreach (var message in messages)
+				{
+					var properties = channel.CreateBasicProperties();
+					properties.Type = message.Type;
+					channel.BasicPublish("", queue, properties, message.Body);
+				}
 				check(queue);
 			}
 			finally
